When the Hex8 stiffness or internal-force calculation rejects a Gauss point for a non-positive Jacobian, the message does not say where the bad point is. Both messages should give the point's index, determinant and physical position, and the internal-force one should say the point was skipped.

Both routines test `detJ <= 0`, but what they report is thin. The stiffness routine throws "Negative or zero Jacobian in Hex8" with no number at all, so a slightly folded element and a fully inverted one look alike. The internal-force routine prints "Negative Jacobian! detJ = ..." and then continues past the point. That line never says the point's share is left out of the result, and it calls the determinant negative even when it is zero. Neither text helps anyone find the element in a mesh.

The element number would be the obvious thing to print, but these methods receive coordinates, material values and, for the internal forces, displacements, not an identifier, and the callers in the element class pass just those. Adding a parameter would touch every caller for the sake of a message. The position can be had from what is already at hand: summing `N[a] * xcoord[i, a]` over the nodes gives the x, y, z of the Gauss point, which can be looked up in the model. I put that in one small private helper next to the determinant function, so both messages carry the same details. I label the coordinates x, y and z because a bare comma-separated triple is hard to read under a culture that uses a decimal comma.

Take a unit cube whose bottom and top node layers are swapped. The determinant is about -0.125 at every point, so the internal-force routine now prints practically the same line for each rejected point, and the stiffness exception gives no value. With the new text each line has its own index and position, and the exception carries the same details for the point that stopped it. For an element flattened to z = 0 the determinant is zero; the console line now says "Negative or zero" rather than "Negative", and reports z as 0.

Control flow stays as it is: the same condition, the same `InvalidOperationException`, the same `continue`. The helper runs only on the failure path, so valid elements pay nothing. The exception text still begins with the old wording, so a prefix match survives, though an exact comparison would not; I doubt one exists, but it still has to be checked. A test should use the swapped cube and pin the exception type, the old opening words, and the presence of the index, determinant and position, then check the skip wording on the console with the flat element.

@@ -172,7 +172,9 @@
                 // The check comes before Invert3x3 so that an inverted or degenerate element stops
                 // with this message; a tiny positive detJ below 1e-20 still fails later, inside
                 // Invert3x3.
-                if (detJ <= 0) throw new InvalidOperationException("Negative or zero Jacobian in Hex8");
+                if (detJ <= 0)
+                    throw new InvalidOperationException(
+                        $"Negative or zero Jacobian in Hex8 ({DescribeGaussPoint(xcoord, N, gp, detJ)})");
 
                 // Because dN/dr = J · dN/dx in this row layout, the physical derivatives are invJ
                 // times dNdr.
@@ -336,7 +338,8 @@
                 // throwing, so the returned vector can then leave out that point's share.
                 if (detJ <= 0)
                 {
-                    Console.WriteLine($"Negative Jacobian! detJ = {detJ}");
+                    Console.WriteLine("Warning: Negative or zero Jacobian in Hex8 internal forces, point skipped ("
+                        + DescribeGaussPoint(xcoord, N, gss, detJ) + ")");
                     continue; // Skip this Gauss point
                 }
 
@@ -387,6 +390,17 @@
         }
 
         // ----------------- Utility functions -----------------
+        // Message text for a rejected Gauss point: index, detJ and physical position (sum of N_a * x_a).
+        private static string DescribeGaussPoint(double[,] xcoord, double[] N, int gp, double detJ)
+        {
+            double[] pos = new double[Ndof3];
+            for (int a = 0; a < NNodes8; a++)
+                for (int i = 0; i < Ndof3; i++)
+                    pos[i] += N[a] * xcoord[i, a];
+
+            return $"GP {gp}, detJ = {detJ}, x = {pos[0]}, y = {pos[1]}, z = {pos[2]}";
+        }
+
         private static double Determinant3x3(double[,] A)
         {
             // Cofactor expansion along the first row.
